A differential-format entry can take its vertical and horizontal border lines from a cell style, but those lines only reach the output when the rule itself has its border flag set. If the flag is off, a style that defines inner lines loses them silently, and the entry may even be marked as empty. Inner lines defined by the style should be written whether or not the rule has borders of its own, and such an entry should no longer carry the empty marker. Entries without a style, without inner lines, or with the flag already on must stay as they are.

The border block of a differential format has two sources. Left, right, top and bottom come from the rule, through properties such as LeftBorderStyle and LeftBorderColorObject. Vertical and horizontal come from the cell style, from entries 6 and 7 of its border collection. WriteDxfBorders treats them as one thing, though: it tests format.IsBorderFormatPresent first and returns when that is false, so the code that reads the style is never reached. A flag that belongs to the rule ends up deciding about data that the rule does not hold.

The same assumption sits in WriteDifferentialFormat. Before the real children, it writes an empty element when nothing else is going to be written, and it decides that by looking at the style's number format and at the rule's pattern, border and font flags. Inner lines are not part of that test. Today this is consistent, because with the border flag off they really are dropped, but it also means the entry declares itself empty while the style has something to say.

Take a style with a thin line in entry 6, nothing in entry 7 and no number format, together with a rule whose three flags are all off. Under the present lines the marker condition is true, so the empty child is written, and WriteDxfBorders then returns at its flag check. The entry holds only the marker. With the new lines the marker condition is false, because the style has an inner line, and the border block is written with a single vertical element in it.

A second input shows the quieter form of the loss. The rule has its font flag on and its border flag off, and the style has a line in entry 7. Today there is no marker, since the font flag is on, and there is no border block either, so the horizontal line vanishes without a trace. Afterwards the font part is untouched and a border block with one horizontal element follows. This case matters because the entry looks plausible and nothing hints that a line is missing.

The smallest idea would be to delete the flag check and always open the border element. That is wrong for the many entries that have no borders at all: they would gain an empty border block, and the marker would sit beside it. So the early return has to stay, with a wider question behind it: does the rule have borders, or does the style have an inner line that will actually be drawn?

Another route would be to have whoever builds the rule switch on IsBorderFormatPresent whenever the style has inner lines. I do not like that, because it makes the rule claim borders it does not have, and it spreads the knowledge of entries 6 and 7 to other places. This code already reads both the rule and the style, so it is the natural spot to combine them, and the rule object is left alone.

What counts as an inner line needs care. An entry can be null, and it can also exist with a line style of None. The present code handles the second case by passing it on to WriteBorderLine, which skips such sides. That is harmless once the block is already open, but not when the entry decides whether to open it. GetInnerBorder therefore returns null for both cases, and HasInnerBorderLines simply asks for each of the two entries.

With the border flag off, I keep the rule's own four sides out of the block even when the style opens it. The flag is the rule's statement on whether those properties mean anything, and stale or default values could sit behind it. Writing them just because the style happens to have a vertical line would exchange a missing line for an unwanted one. The flag now controls exactly the four lines that come from the rule, which is probably what it always meant.

With the flag on, the result is the same as before. The block is opened unconditionally, the four sides are written in the same order, and vertical and horizontal follow. An inner entry with style None was handed to WriteBorderLine and skipped there; now it is filtered a step earlier, with the same output. A rule with the flag on and every side at None still yields an empty border element, and I leave that alone because it may be a deliberate way to say that there are no borders.

A null style is the ordinary case for conditional formatting: WriteDifferentialFormat is called there with a null CellStyleInfo. GetInnerBorder answers null for it, so the early return behaves as it does today, and the marker condition still begins with style != null, so no marker appears. Nothing changes for those entries. A style whose GetBorders returns null takes the same path, so it needs no handling of its own.

The marker condition and the writers have to agree, and that is the part most likely to drift. I want both sides to ask the same question, so HasInnerBorderLines serves the marker test and the early return alike. The number format deserves the same treatment: the marker test spells out its absence and the writing branch spells out its presence, each with repeated GetExtendedFormat calls. One HasStyleNumberFormat check, used in both places, keeps those two from disagreeing. It is the exact negation of the present wording once style is known to be non-null.

The numbers 6 and 7 would now be needed both for the decision and for the writing, so they get names next to UndefinedFontColor. The comment at the top of the file and the summary of WriteDxfBorders also need a correction, since the latter says that the block depends on the rule's flag alone. The comment above the marker test has to list inner lines among the things that make an entry non-empty.

One risk remains to be checked. The two entries are now read for styles that used to be turned away by the flag, so a border collection with fewer than eight entries would fail in the indexer where it was previously ignored. The present code indexes 6 and 7 directly and tests only for null, which suggests that the slots always exist and may merely be empty. It is probably safe, but I want to confirm it against the collection that CellStyleInfo returns.

Tests should pin down the combinations and not only the one broken case. With all flags off, an entry 6 line must give a border block with only vertical and no marker, and entries that are null or None must give the marker and no border block. With only the font flag on, an entry 7 line must appear after the font. With the border flag on, the output should match today's, including the order of the sides. Finally, a rule with the flag off but a non-None LeftBorderStyle must not produce a left element.

@@ -5,7 +5,8 @@
  * then passes both writers, along with a running dxf index, to WriteConditionalFormatting for each
  * format group. WriteDifferentialFormat writes one format entry by calling the font,
  * number-format, fill and border writers in a fixed order. Each of those writers returns early
- * when its part of the format is absent.
+ * when its part of the format is absent. The border part can come from the rule, from the inner
+ * lines of the cell style, or from both.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// color element is written.
     /// </summary>
     private const ExcelColors UndefinedFontColor = (ExcelColors)(-1);
+
+    /// <summary>
+    /// Entries of a style's border collection that hold the vertical and horizontal inner lines.
+    /// </summary>
+    private const int VerticalBorderEntry = 6;
+    private const int HorizontalBorderEntry = 7;
 
     /// <summary>
     /// Turns a rule type into the name returned by RecordTableEnumerator.b. The default branch also
@@ -157,11 +164,13 @@
 
         writer.WriteStartElement(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey));
 
-        // This condition holds when none of the later writers will add anything: there is no
-        // number format, and the pattern, border and font flags are all off. In that case an empty
-        // child element is written instead. When style is null, no marker is written.
+        // This condition holds when none of the later writers will add anything: the style has no
+        // number format and no inner border line, and the pattern, border and font flags are all
+        // off. In that case an empty child element is written instead. When style is null, no
+        // marker is written.
         if (style != null
-            && (style.GetExtendedFormat() == null || style.GetExtendedFormat().GetNumberFormat() == null)
+            && !HasStyleNumberFormat(style)
+            && !HasInnerBorderLines(style)
             && !format.IsPatternFormatPresent
             && !format.IsBorderFormatPresent
             && !format.IsFontFormatPresent)
@@ -174,7 +183,7 @@
 
         // The number format comes from the cell style, not from the rule, and is written only when
         // the extended format and its number format both exist.
-        if (style != null && style.GetExtendedFormat() != null && style.GetExtendedFormat().GetNumberFormat() != null)
+        if (HasStyleNumberFormat(style))
         {
             this.WriteNumberFormat(writer, style.GetExtendedFormat().GetNumberFormat());
         }
@@ -185,8 +194,44 @@
     }
 
     /// <summary>
-    /// Writes the border block only when the rule has its border flag set. Even then, the element
-    /// is written if every side has style None, because WriteBorderLine skips those sides.
+    /// Tells whether the style supplies a number format. A null style supplies none.
+    /// </summary>
+    private static bool HasStyleNumberFormat(CellStyleInfo style)
+    {
+        return style != null
+            && style.GetExtendedFormat() != null
+            && style.GetExtendedFormat().GetNumberFormat() != null;
+    }
+
+    /// <summary>
+    /// Tells whether the style supplies a vertical or horizontal line that will be drawn.
+    /// </summary>
+    private static bool HasInnerBorderLines(CellStyleInfo style)
+    {
+        return GetInnerBorder(style, VerticalBorderEntry) != null
+            || GetInnerBorder(style, HorizontalBorderEntry) != null;
+    }
+
+    /// <summary>
+    /// Reads one inner line from the style. The result is null when there is no style, no border
+    /// collection or no such entry, and also when the entry's line style is None.
+    /// </summary>
+    private static IBorder GetInnerBorder(CellStyleInfo style, int entry)
+    {
+        if (style == null || style.GetBorders() == null)
+        {
+            return null;
+        }
+
+        CollectionBase<IBorder> borders = style.GetBorders();
+        IBorder border = borders[entry];
+        return border != null && border.LineStyle != LineStyleType.None ? border : null;
+    }
+
+    /// <summary>
+    /// Writes the border block when the rule has its border flag set or the style has an inner
+    /// line. With the flag set, the element is written even if every side has style None, because
+    /// WriteBorderLine skips those sides.
     /// </summary>
     private void WriteDxfBorders(XmlWriter writer, ConditionalFormatBase format, CellStyleInfo style)
     {
@@ -199,32 +244,32 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
         }
-        if (!format.IsBorderFormatPresent)
+        if (!format.IsBorderFormatPresent && !HasInnerBorderLines(style))
         {
             return;
         }
 
         writer.WriteStartElement(RecordTableEnumerator.b("", stringKey));
-        // Left, right, top and bottom always come from the rule itself.
-        this.WriteBorderLine(writer, BorderIndex2007.left, format.LeftBorderStyle, format.LeftBorderColorObject);
-        this.WriteBorderLine(writer, BorderIndex2007.right, format.RightBorderStyle, format.RightBorderColorObject);
-        this.WriteBorderLine(writer, BorderIndex2007.top, format.TopBorderStyle, format.TopBorderColorObject);
-        this.WriteBorderLine(writer, BorderIndex2007.bottom, format.BottomBorderStyle, format.BottomBorderColorObject);
-
-        // Vertical and horizontal lines are not stored on the rule. They are read from entries 6
-        // and 7 of the style's border collection, and each is written only if its entry is
-        // non-null.
-        if (style != null && style.GetBorders() != null)
-        {
-            CollectionBase<IBorder> borders = style.GetBorders();
-            if (borders[6] != null)
-            {
-                this.WriteBorderLine(writer, BorderIndex2007.vertical, borders[6].LineStyle, borders[6].OColor);
-            }
-            if (borders[7] != null)
-            {
-                this.WriteBorderLine(writer, BorderIndex2007.horizontal, borders[7].LineStyle, borders[7].OColor);
-            }
+        if (format.IsBorderFormatPresent)
+        {
+            // Left, right, top and bottom always come from the rule itself, so its flag decides.
+            this.WriteBorderLine(writer, BorderIndex2007.left, format.LeftBorderStyle, format.LeftBorderColorObject);
+            this.WriteBorderLine(writer, BorderIndex2007.right, format.RightBorderStyle, format.RightBorderColorObject);
+            this.WriteBorderLine(writer, BorderIndex2007.top, format.TopBorderStyle, format.TopBorderColorObject);
+            this.WriteBorderLine(writer, BorderIndex2007.bottom, format.BottomBorderStyle, format.BottomBorderColorObject);
+        }
+
+        // Vertical and horizontal lines are not stored on the rule. They are read from the style's
+        // border collection, and the rule's flag has no say in whether they are written.
+        IBorder verticalLine = GetInnerBorder(style, VerticalBorderEntry);
+        if (verticalLine != null)
+        {
+            this.WriteBorderLine(writer, BorderIndex2007.vertical, verticalLine.LineStyle, verticalLine.OColor);
+        }
+        IBorder horizontalLine = GetInnerBorder(style, HorizontalBorderEntry);
+        if (horizontalLine != null)
+        {
+            this.WriteBorderLine(writer, BorderIndex2007.horizontal, horizontalLine.LineStyle, horizontalLine.OColor);
         }
 
         writer.WriteEndElement();
